A caller of FileLocater can learn which region covers a position, and through before, a child that follows it. When the position comes after the last child of a region, before is null, so the caller cannot tell an empty region from the tail of a full one and has nothing to anchor to. Locate should also be able to report the nearest preceding child of the innermost region, ignoring children marked InvisibleForFileLocating, and null when there is none or the position is outside the root. Existing Locate calls must return exactly what they return today.

Locate(out before) hands back two things: the region covering the position and one neighbouring child. The neighbour is chosen in the branch of LocateCode that runs when no child is to be entered. There the code first asks whether childIndex is below cl.childs.Count, and only then scans for a child to report. If the position comes after every child, that test fails and before is null. The region itself is still correct, but nothing says what stands directly ahead of the position.

That null is ambiguous. A region with no children gives null as well, and so does a region whose scanned children are all flagged InvisibleForFileLocating. A caller who wants to place something at the end of a region, or describe where a position sits relative to its surroundings, has to walk the children again and repeat the comparison this class has already made. The search already knows where the position falls among the children, so this is the natural place to supply the missing side.

I add an overload of Locate with a second out parameter, after, next to before. The name follows the sense in which before is already used: new text would go before one child and after the other. The existing Locate(out before) becomes a thin call to the new overload and drops the extra value. ProjectItem constructs a FileLocater from a column and line and calls both Locate() and Locate(out beforeLocation), so those two signatures have to keep compiling and keep their results.

I considered changing before so that it falls back to the last child when nothing follows the position. That needs no new parameter, but it breaks the present meaning: a caller that takes null to mean "append at the end" would suddenly receive a child and probably insert ahead of it. A mode flag on the constructor has the same drawback in a milder form, since one out value would mean two things depending on how the object was built. A separate out parameter keeps each answer unambiguous and leaves before alone.

Take a region with two visible children, A on lines 2 to 4 and B on lines 6 to 8, and a position on line 9 that is still inside the region. I assume Location orders by line first, which it probably does. In the no-match branch childIndex is 2, which is not below the count of 2, so before is null today and the caller learns only the region. With the new overload before is still null, and the backward walk starts at index 1 and reports B as after.

With the position on line 5, childIndex is 1. Today before is B, and that stays so; after becomes A. If B is flagged InvisibleForFileLocating and the position is on line 9 again, the walk skips index 1 and stops at index 0, so after is A. Skipping flagged children matches what the scan for before does, and it makes sense, because a region hidden from locating is not something a caller should be given as an anchor.

One existing behaviour shows more clearly once both values are available. The scan for before starts at the child following the position and runs back toward 0, so if that following child is flagged, it moves on to children ahead of the position. With A visible, B flagged and the position on line 5, before is A, and after is A too. I leave this as it is, since today's callers get that value, but I state it in the parameter documentation and in the comment on the scan so nobody reads two equal values as a fault.

The walk has to run before the scan for before, because that scan overwrites childIndex. I put it at the top of the branch with its own index variable, so the scan still starts from the same value. Setting after to null on entry to LocateCode covers a region without children and a branch where no visible child precedes the position. The recursive call passes after through, so the deepest level decides, as it does for before.

Two more cases need care. When the position is outside the root, Locate returns null early, and after must be null there as well. When the innermost region is itself flagged, the returned node climbs to a parent while before and after still belong to the deeper level; the comment beside the climb has to mention both. With includeEndLocations set, a child whose end equals the position is entered instead of counting as a preceding neighbour, so after then comes from inside that child.

Tests should pin down after for a position between two children, past the last one, ahead of the first one, in a region without children and outside the root. They should also cover a flagged preceding child, a flagged following child where both values coincide, and a position exactly on a child's end with includeEndLocations off and on. Each of these should also check that Locate(out before) gives the same region and the same before as the new overload.

@@ -3,8 +3,9 @@
  * error's column and line. Locate first rejects positions outside the root. LocateCode then
  * descends level by level with List.BinarySearch, using this object as the comparer so that each
  * child is judged against the stored position. When no child contains the position, a neighbouring
- * child comes back through before, and the result finally climbs to its nearest ancestor not
- * flagged InvisibleForFileLocating.
+ * child comes back through before, and the nearest visible child that ends at or before the
+ * position comes back through after. The result finally climbs to its nearest ancestor not flagged
+ * InvisibleForFileLocating.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -80,21 +81,45 @@
         /// </summary>
         public CodeLocation Locate(out CodeLocation before)
         {
+            CodeLocation after;
+            return Locate(out before, out after);
+        }
+
+        /// <summary>
+        /// Locates the CodeLocation object that covers the stored position and also reports the
+        /// children next to the position in the innermost region.
+        /// </summary>
+        /// <param name="before">
+        /// The child reported by the overload with one out parameter. If the child following the
+        /// position is flagged InvisibleForFileLocating, this falls back to the same child as
+        /// after.
+        /// </param>
+        /// <param name="after">
+        /// The nearest child that ends at or before the position and is not flagged
+        /// InvisibleForFileLocating. Null if there is no such child or if the position is outside
+        /// the root.
+        /// </param>
+        public CodeLocation Locate(out CodeLocation before, out CodeLocation after)
+        {
             if (!InLocationFrom(codeLocation) || !(includeEndLocations ? InLocationToIncluding(codeLocation) : InLocationTo(codeLocation))) {
                 before = null;
+                after = null;
                 return null;
             }//if
-            CodeLocation result = LocateCode(codeLocation, out before);
-            // Only the returned node moves upward; before keeps whatever the deepest search level
-            // set.
+            CodeLocation result = LocateCode(codeLocation, out before, out after);
+            // Only the returned node moves upward; before and after keep whatever the deepest
+            // search level set.
             while (result != null && ((result.ResponsibleObjectCharacteristics & ResponsibleObjectCharacteristics.InvisibleForFileLocating) != 0)) {
                 result = result.ParentResponsible;
             }//if
             return result;
         }
 
-        private CodeLocation LocateCode(CodeLocation cl, out CodeLocation before)
-        {
+        private CodeLocation LocateCode(CodeLocation cl, out CodeLocation before, 
+            out CodeLocation after)
+        {
+            // Stays null unless a visible child of the deepest level precedes the position.
+            after = null;
             if (cl.childs != null) {
                 // The searched-for value is null; the comparer ignores it and judges each child
                 // against the stored position alone.
@@ -110,12 +135,22 @@
                         childIndex--;
                     }
                     else {
+                        // All children below childIndex end at or before the position, so the
+                        // first visible one going back toward 0 is the nearest.
+                        for (int precedingIndex = childIndex - 1; precedingIndex >= 0; precedingIndex--) {
+                            CodeLocation preceding = cl.childs[precedingIndex];
+                            if ((preceding.ResponsibleObjectCharacteristics & ResponsibleObjectCharacteristics.InvisibleForFileLocating) == 0) {
+                                after = preceding;
+                                break;
+                            }
+                        }
                         if (childIndex < cl.childs.Count) {
                             int nnIndex;
                             // Scans from that index back toward 0 and reports the first child
                             // without InvisibleForFileLocating as before, while the parent itself
                             // is the result. If there is no child after the position, or every
-                            // scanned child is flagged, before is null.
+                            // scanned child is flagged, before is null. If only the child after
+                            // the position is skipped this way, before and after are the same.
                             do {
                                 before = cl.childs[childIndex];
                                 if ((before.ResponsibleObjectCharacteristics & ResponsibleObjectCharacteristics.InvisibleForFileLocating) == 0) {
@@ -130,7 +165,7 @@
                     }
                 }
                 if (childIndex < cl.childs.Count) {
-                    return LocateCode(cl.childs[childIndex], out before);
+                    return LocateCode(cl.childs[childIndex], out before, out after);
                 }
             }//if
             before = null;
